When a merge field tree is restricted to certain types, a complex field such as an order disappears because its own type is not on the allowed list, and every allowed field beneath it becomes unreachable. Loaders should be able to opt in to also offering the parents that lead to an allowed field, looking down no further than a number of levels they choose. It must also be possible to ask whether a given path is itself of an allowed type, so that a parent shown only for navigation is not taken for a valid choice. Loaders that do not opt in must offer exactly what they offer today.

With RestrictTypes on, LoadData keeps a description only if it has a native type and IsTypeAllowed accepts that type's full name. Each level is judged alone, and nothing considers what lies under a description. That works for a flat list, but the paths here are dotted, and a user reaches a nested field by opening its parents one after another.

Take AllowedTypes holding only System.String, and a top level with Title, a string, and Order, of type Shop.Order. Order has a Customer of type Shop.Customer and a Total of type System.Decimal, and Customer has a string Name. Today LoadData("") gives Title alone: Shop.Order is not in the list and does not end in "[]", so Order is dropped. Order.Customer.Name is a perfectly valid string field, yet the tree offers no route to it.

A caller could work around this by adding Shop.Order and Shop.Customer to AllowedTypes, but then those objects count as acceptable merge values too, and the list has to name every container type in the data. The rule I want is different: a parent is worth showing because something allowed sits below it, not because its own type is allowed. So the search belongs beside the type filter, with AllowedTypes keeping its meaning.

I make this an opt-in property, ParentSearchDepth, with zero as the natural default. A plain boolean would be simpler, but data types often refer back to each other: a customer has orders and each order has a customer, so the paths under them never end. Remembering visited types would stop such a loop, but it could also cut off legitimate repeats, and the loader may hand out descriptions with no type at all. A number of levels ends the search in every case and lets the loader decide how much loading it is willing to pay for.

In the example, a depth of 2 makes LoadData("") look under Order. Neither Customer nor Total is allowed, so it looks under Order.Customer with one level left, finds Name, and offers Order along with Title. Opening Order then offers Customer by the same rule, since Name is one level below it, while Total stays out unless something allowed lies beneath it. With a depth of 1 the search under Order stops after Customer and Total, and the result is Title alone, as now. Any parent offered this way has at least one offered child when opened under the same settings, so the user never lands in an empty branch.

The search has to count only fields the tree could really show. A string child that is hidden for merge, or has no name, must not keep its parent alive. I therefore pull the existing hidden-and-named condition into IsMergeField and use it both in LoadData and in the search. The type condition moves into IsDescriptionAllowed, which answers true at once when RestrictTypes is off. That keeps a description without a type on offer in the unrestricted case, and it also means no search starts there.

Showing parents creates a second need. Once Order appears in a restricted tree, its presence no longer proves that it may be picked. IsFieldAllowed takes a path and answers for that field's own type: true for Title, false for Order, and false for a path that has no description. It needs the same split into parent path and last name that GetLabel does, so I move that lookup into FindDescription and let both use it. GetLabel still returns null for an empty path or an unknown name, and the display name otherwise.

Cost deserves some care. Each level goes through GetDescriptions, which stores what it loads by path, so opening a parent after the search reuses those descriptions. Within a level, the search tests all direct children before going deeper, so the common case of a string right under an object needs one load. A large depth over wide data can still cause many loads, and the comment on the property should say so. Loaders will also be asked for the children of simple fields such as Total. They probably return nothing there, but that is worth checking before a loader opts in.

Not every derived loader gains from the option by setting it. TextMergeFieldSelectorDataLoader overrides LoadData with its own type filter, so it will go on hiding parents. BaseTextMergeDataLoader filters by IsTypeAllowed inside LoadDataDescriptions, which probably removes the parents before the search can see them. Both keep their present results, and adopting the option there is a separate decision.

A test should use a small loader over a fixed set of paths. It should pin the example at depths 0, 1 and 2, a parent whose only allowed child is hidden, a self-referring structure that still terminates, and unchanged sort order with parents included. It should also check IsFieldAllowed for Title, Order and an unknown path, and that with RestrictTypes off nothing below the requested path is loaded.

@@ -18,11 +18,18 @@
 
 		/// <summary>
 		/// With RestrictTypes set, only fields whose native type's full name is one of AllowedTypes
-		/// are offered.
+		/// are offered, and with ParentSearchDepth above zero also the parents that lead to such fields.
 		/// </summary>
 		public bool RestrictTypes { get; set; }
 
 		public string[] AllowedTypes { get; set; }
+
+		/// <summary>
+		/// With RestrictTypes set, how many levels below a field of another type are searched for an
+		/// allowed one; when there is one, the field is offered as the way to it. Zero (the default)
+		/// offers no such parents. Every level searched may load more descriptions, so keep it small.
+		/// </summary>
+		public int ParentSearchDepth { get; set; }
 
 		/// <summary>
 		/// Whether a field of the type (full name) may be offered. With allowArrays an array of an
@@ -37,6 +44,23 @@
 			if (AllowedTypes.Contains(typeFullName))
 				return true;
 			return allowArrays && typeFullName.EndsWith("[]") && AllowedTypes.Contains(typeFullName.Substring(0, typeFullName.Length - 2));
+		}
+
+		/// <summary>
+		/// Whether the field at the path is itself of an allowed type. False for a parent that is
+		/// offered only because of the fields below it, and for a path without a description.
+		/// </summary>
+		public bool IsFieldAllowed(string path)
+		{
+			DataDescription description = FindDescription(path);
+			return description != null && IsDescriptionAllowed(description);
+		}
+
+		private bool IsDescriptionAllowed(DataDescription d)
+		{
+			if (!RestrictTypes)
+				return true;
+			return d.Type != null && d.Type.GetNativeType() != null && IsTypeAllowed(d.Type.GetNativeType().FullName);
 		}
 
 		/// <summary>
@@ -61,6 +85,36 @@
 			return descriptions;
 		}
 
+		private DataDescription FindDescription(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+				return null;
+			int dot = path.LastIndexOf('.');
+			string parent = dot < 0 ? string.Empty : path.Substring(0, dot);
+			string name = path.Substring(dot + 1);
+			return GetDescriptions(parent).FirstOrDefault(d => d != null && d.Name == name);
+		}
+
+		private static bool IsMergeField(DataDescription d)
+		{
+			return d != null && !d.IsHiddenForMerge && !string.IsNullOrEmpty(d.Name);
+		}
+
+		private static string CombinePath(string path, string name)
+		{
+			return string.IsNullOrEmpty(path) ? name : path + "." + name;
+		}
+
+		// Types may refer back to each other, so only the number of levels ends the search.
+		private bool HasAllowedFieldBelow(string path, int levels)
+		{
+			if (levels <= 0)
+				return false;
+			DataDescription[] children = GetDescriptions(path).Where(d => IsMergeField(d)).ToArray();
+			return children.Any(d => IsDescriptionAllowed(d))
+				|| children.Any(d => HasAllowedFieldBelow(CombinePath(path, d.Name), levels - 1));
+		}
+
 		/// <summary>
 		/// The data under the path ("" for the top level, "Order.Customer" below).
 		/// </summary>
@@ -69,8 +123,8 @@
 		public virtual string[] LoadData(string path)
 		{
 			return GetDescriptions(path)
-				.Where(d => d != null && !d.IsHiddenForMerge && !string.IsNullOrEmpty(d.Name))
-				.Where(d => !RestrictTypes || (d.Type != null && d.Type.GetNativeType() != null && IsTypeAllowed(d.Type.GetNativeType().FullName)))
+				.Where(d => IsMergeField(d))
+				.Where(d => IsDescriptionAllowed(d) || HasAllowedFieldBelow(CombinePath(path, d.Name), ParentSearchDepth))
 				.OrderBy(d => d.SortIndex)
 				.Select(d => d.Name)
 				.ToArray();
@@ -82,12 +136,7 @@
 		/// </summary>
 		public virtual string GetLabel(string path)
 		{
-			if (string.IsNullOrEmpty(path))
-				return null;
-			int dot = path.LastIndexOf('.');
-			string parent = dot < 0 ? string.Empty : path.Substring(0, dot);
-			string name = path.Substring(dot + 1);
-			DataDescription description = GetDescriptions(parent).FirstOrDefault(d => d != null && d.Name == name);
+			DataDescription description = FindDescription(path);
 			return description == null ? null : description.DisplayName;
 		}
 	}
